The social activity dashboard tile lays its content out at one fixed width. On a wider tile the progress bar and the four level captions stay squeezed at the leading side, and the space beside them goes unused. A long title also runs past the header area towards the image and can carry the info icon with it.

Make the content fill the width the tile is given, with the image slot keeping its size at the trailing edge. The info icon should always stay in view at the end of the header, and a title that does not fit should end in an ellipsis on one line. The content should not become narrower than it is today.

The outer grid of this tile has four absolute columns of 28, 27, 15 and 35 units. Together that is 105 units, whatever the tile itself measures. The grid asks to fill through its HorizontalOptions, but filling only stretches the grid's own frame; absolute columns do not take a share of the extra space. Everything inside is therefore placed against the same 105 units on every screen, and the rest of a wider tile stays empty.

The part that suffers most is the level area. It spans all four outer columns, so it gets 105 units, and its own margin takes 10 of them on the trailing side. That leaves 95. Four equal star columns with three gaps of 2 units then share 89 units, which is 22.25 for each caption. That is very little for a translated word, and the inner star columns cannot help, because their parent never offers them more.

The header has a second problem. It sits in the first three columns, 70 units, but its contents are in a vertical stack around a horizontal stack. A horizontal stack measures its children without a width limit along its direction, so the title label never learns that it has only 70 units. It takes its natural width, and the icon is placed after it. A long title therefore pushes the icon out of the header area and towards the image, and the icon is the only thing in the header that can be tapped.

I want one column that stretches and one that does not. The three header columns have no separate use: the header spans all three, the level area spans all four, and only the image uses the last one alone. So they collapse into a single star column, and the 35-unit column stays as it is. The image then sits at the trailing edge of the grid, and the header and level area grow with the tile.

I considered keeping the four columns and making the first three proportional, as 28, 27 and 15 stars. The result on screen would be the same, since nothing is aligned to the inner boundaries, but it would keep three numbers that suggest a meaning they do not have. Two columns say directly what the layout does, and the span and column indices become simpler to check.

A star column brings one new question: what the grid measures when it has no finite width to divide. Star columns are then sized by their content, so the tile could come out narrower than the 105 units it has now. I set MinimumWidthRequest to 105 on the grid, which keeps today's content width as a floor. The dashboard probably gives the tile a bounded width, so this matters only for a host that sizes the tile to its content, but it means no host gets a smaller tile than before. It also means that a tile with less room than that is no better off than it is now.

For the header I replace both stacks with one grid: a star column for the title and an auto column for the icon. The auto column is measured for the icon, and the title gets what is left, so the icon cannot be displaced by text. The visible consequence is that the icon now stands at the end of the header area even when the title is short, where before it followed directly after the last letter. I accept that, because a fixed place next to the image is easier to find, and the task asks for it. The alternative, two auto columns, would keep the icon beside short titles but bring back the overflow for long ones.

Once the title has a limit, I have to say what happens when it does not fit. The default for a label is to wrap. The comment at the top says that the tile's height comes from a resource, so a second title line would probably press on the progress bar and captions below it. I set LineBreakMode to TailTruncation, which keeps the title on one line, as the horizontal stack effectively does now. This is a local value, so it wins over anything the label's style may say about line breaking.

One smaller point concerns the vertical direction. A grid without row definitions has one star row that takes the full height of its cell. If the image in the same outer row is taller than the text, the label and icon would stretch with it, and an icon style that centres vertically would move the glyph down. I give the header grid one auto row, so its contents keep their own height at the top of the cell, as they do in the stacks.

The header is now a unit with its own rows and columns, while the outer method only needs to know which cell it goes into. I therefore build it in a static local function, CreateHeader, next to CreateLevelLabel, which already does the same for the captions. It uses the same TemplateBinding helper, so TileHeader and ActivityTileInfoIconCommand are still read from the templated parent's BindingContext. The automation id, the glyph, the style and colour keys, the fixed command parameter and the single-tap setting carry over as they are. The icon's CenterAndExpand becomes plain Center, since expansion is a stack concept and means nothing in a grid cell.

Take a grid that is given 155 units. Today the columns still end at 105, the header has 70, each caption has 22.25, and 50 units on the trailing side stay blank. With the new columns the star column takes 155 minus 35, so the header has 120. The level area spans both columns and has 155, less 10 of margin, which is 145; less the three gaps it is 139, so each caption gets 34.75. At exactly 105 units the star column is 70 wide, and the header area and the captions have the widths they have now.

Now take a title with a natural width of 90 units and an icon of 16, in the same grid of 155. Today the row needs 106 units in a 70-unit area, so the icon starts at 90, well inside the space beyond the header. With the new header the title may use up to 104 of the 120 units, so it shows in full and the icon occupies the last 16. If the title needs 130, it is cut with an ellipsis at 104, and the icon stays in the same place.

Indices have to follow the columns. The level area's span goes from 4 to 2, and the image moves from column 3 to column 1. Leaving either would be easy to miss, because a grid clamps positions outside its definitions instead of failing. The comments that describe 70 units, three columns and all four outer columns become false, so I rewrite them together with the code. The tile still reaches the rest of the program through CreateSocialActivityTemplate, which only takes the object that LoadDataTemplate returns, so nothing changes for it.

A test should build the tile, apply it to a control with a context, and lay it out at two widths. At 105 units of grid width the header cell should be 70 wide and the image should start at 70. At 155 the image should start at 120 and the level area should be 145 wide after its margin. With a very long TileHeader, the icon's right edge should still be at the end of the header cell and the title should stay one line high. It is also worth checking on a device that the icon's tap still runs the bound command, since the icon now has a different parent.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree of a dashboard activity tile for a control template. The tree is
  * a bordered grid holding a header with text and a tappable icon, a progress bar with four level
- * captions below it, and an image slot. Data reaches the tree only through bindings to the
+ * captions below it, and an image slot. The content fills the width the tile is given, and only
+ * the image slot keeps a fixed width. Data reaches the tree only through bindings to the
  * templated parent's BindingContext. That context must expose TileHeader,
  * ActivityTileInfoIconCommand, ProgressBarViewModel and Level, or those parts stay empty. Styles,
  * colors, height and the image template are dynamic resources, so they follow resource changes
@@ -37,11 +38,13 @@
                 tileBorder.SetDynamicResource(VisualElement.BackgroundProperty, "Wellbeing.TalkTime_Tile_PrimaryBackgroundColor");
                 tileBorder.SetDynamicResource(Border.StrokeProperty, "Wellbeing.TalkTime_Tile_BorderColor");
 
-                // The outer grid has fixed columns of 28, 27, 15 and 35 units, 105 in all. The
-                // header uses the first three columns, 70 units, and the image uses the last, 35
-                // units.
+                // The outer grid has two columns. The first stretches with the tile and holds the
+                // header, and the second is the fixed 35-unit image column. The minimum width
+                // keeps the content from collapsing when the host measures the tile without a
+                // width limit, where a star column is sized by its content.
                 var tileGrid = new Grid
                 {
+                    MinimumWidthRequest = 105d,
                     RowDefinitions =
                     {
                         new RowDefinition(GridLength.Auto),
@@ -49,9 +52,7 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition(new GridLength(28d, GridUnitType.Absolute)),
-                        new ColumnDefinition(new GridLength(27d, GridUnitType.Absolute)),
-                        new ColumnDefinition(new GridLength(15d, GridUnitType.Absolute)),
+                        new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(new GridLength(35d, GridUnitType.Absolute)),
                     },
                     ColumnSpacing = 0d,
@@ -59,49 +60,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                var headerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                };
-                // Row 0, columns 0 to 2, keeps the header out of the image column.
-                Grid.SetRow(headerStack, 0);
-                Grid.SetColumn(headerStack, 0);
-                Grid.SetColumnSpan(headerStack, 3);
-
-                var headerRow = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal,
-                };
-
-                var headerLabel = new Label
-                {
-                    AutomationId = "TA-ActivityTileHeader",
-                };
-                headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
-                headerLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.TalkTime_Tile_PrimaryTextColor");
-                // The path starts at the templated control, so TileHeader is read from that
-                // control's BindingContext.
-                headerLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TileHeader"));
-                headerRow.Children.Add(headerLabel);
-
-                var infoIcon = new Label();
-                infoIcon.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
-                infoIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                infoIcon.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-                infoIcon.SetDynamicResource(Label.TextColorProperty, "Wellbeing.TalkTime_Tile_PrimaryTextColor");
-                infoIcon.Text = "\uE904";
-                var infoTap = new TapGestureRecognizer();
-                // The command is bound, but its parameter is a fixed enum value set here. Each tap
-                // hands that same value to the command.
-                infoTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
-                infoTap.CommandParameter = InfoPopupType.BasicHealthVitalsTile;
-                infoTap.NumberOfTapsRequired = 1;
-                infoIcon.GestureRecognizers.Add(infoTap);
-                headerRow.Children.Add(infoIcon);
-
-                headerStack.Children.Add(headerRow);
-                tileGrid.Children.Add(headerStack);
+                // Row 0, column 0 keeps the header out of the image column.
+                var header = CreateHeader();
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 0);
+                tileGrid.Children.Add(header);
 
                 // Four equal star columns with 2 units of spacing. Row 0 carries the progress bar
                 // across all of them, and row 1 carries one caption per column.
@@ -123,11 +86,11 @@
                     ColumnSpacing = 2d,
                     Margin = new Thickness(0d, 5d, 10d, 0d),
                 };
-                // Row 1 spans all four outer columns, so this part also runs under the image
-                // column.
+                // Row 1 spans both outer columns, so this part also runs under the image column
+                // and its star columns share the full width of the tile.
                 Grid.SetRow(levelGrid, 1);
                 Grid.SetColumn(levelGrid, 0);
-                Grid.SetColumnSpan(levelGrid, 4);
+                Grid.SetColumnSpan(levelGrid, 2);
 
                 var progressBar = new ProgressBarView();
                 Grid.SetRow(progressBar, 0);
@@ -149,11 +112,11 @@
 
                 tileGrid.Children.Add(levelGrid);
 
-                // Row 0, column 3 is the 35-unit slot. What it shows comes entirely from the
-                // control template resource.
+                // Row 0, column 1 is the 35-unit slot at the trailing edge. What it shows comes
+                // entirely from the control template resource.
                 var tileImage = new ContentView();
                 Grid.SetRow(tileImage, 0);
-                Grid.SetColumn(tileImage, 3);
+                Grid.SetColumn(tileImage, 1);
                 tileImage.Padding = new Thickness(0d);
                 tileImage.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.ActivityTileTalkTimeImage");
                 tileGrid.Children.Add(tileImage);
@@ -166,6 +129,58 @@
                     // RelativeBindingSource.TemplatedParent makes the source the control that the
                     // template is applied to, not the element that owns the binding.
                     return new Binding(path, source: RelativeBindingSource.TemplatedParent);
+                }
+
+                static Grid CreateHeader()
+                {
+                    // The icon column is measured for the icon, and the title gets what is left,
+                    // so a long title cannot push the icon out of the header. The auto row keeps
+                    // both at their own height when the image beside them is taller.
+                    var headerGrid = new Grid
+                    {
+                        RowDefinitions =
+                        {
+                            new RowDefinition(GridLength.Auto),
+                        },
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition(GridLength.Star),
+                            new ColumnDefinition(GridLength.Auto),
+                        },
+                        ColumnSpacing = 0d,
+                    };
+
+                    var headerLabel = new Label
+                    {
+                        AutomationId = "TA-ActivityTileHeader",
+                        // One line only, so the title never takes height from the level row.
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                    };
+                    Grid.SetColumn(headerLabel, 0);
+                    headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
+                    headerLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.TalkTime_Tile_PrimaryTextColor");
+                    // The path starts at the templated control, so TileHeader is read from that
+                    // control's BindingContext.
+                    headerLabel.SetBinding(Label.TextProperty, TemplateBinding("BindingContext.TileHeader"));
+                    headerGrid.Children.Add(headerLabel);
+
+                    var infoIcon = new Label();
+                    Grid.SetColumn(infoIcon, 1);
+                    infoIcon.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.InfoIconFontSize");
+                    infoIcon.HorizontalOptions = LayoutOptions.Center;
+                    infoIcon.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
+                    infoIcon.SetDynamicResource(Label.TextColorProperty, "Wellbeing.TalkTime_Tile_PrimaryTextColor");
+                    infoIcon.Text = "\uE904";
+                    var infoTap = new TapGestureRecognizer();
+                    // The command is bound, but its parameter is a fixed enum value set here. Each
+                    // tap hands that same value to the command.
+                    infoTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
+                    infoTap.CommandParameter = InfoPopupType.BasicHealthVitalsTile;
+                    infoTap.NumberOfTapsRequired = 1;
+                    infoIcon.GestureRecognizers.Add(infoTap);
+                    headerGrid.Children.Add(infoIcon);
+
+                    return headerGrid;
                 }
 
                 static LevelLabelView CreateLevelLabel(int column, string textKey, int targetLevel)
